The remote settings file can never change the interstitial interval, the tweet coin reward or the menu action-ad rate. A successful load never writes them, so only the fixed fallback values can ever be stored. Let the server supply these three values when it wants to. Settings files that do not include them must keep working exactly as they do now.

Right now LoadingXml reads a fixed run of children under settings. Each one is fetched with SelectNodes and indexed with [0], ending with rectanglewaittime, after which GameSettings is called. The keys interinterval, tweetcoin and actadratemenu appear only in LoadFaild, which sets them to 5, 0 and 0. The doc comment above LoadFaild says the XML path never writes them. In practice the server can change the interstitial cadence and the other two only by making the whole load fail, which is no control at all.

The obvious move is to copy the existing pattern three more times. That would break every settings file already deployed. Indexing [0] on an empty node list gives null, and the dereference throws. The catch then sends control to LoadFaild, which overwrites adEnable, BannerMode and the rest with fallbacks. So any server that has not yet added the new elements would lose most of its settings. The new values therefore have to be optional. I'll add a small helper that takes an element name and a pref key. It uses SelectSingleNode, logs the value, and stores it with PlayerPrefs.SetInt only when the node exists and int.TryParse succeeds. If the node is missing, it logs that the element is not set and leaves the key alone. The three calls go after rectanglewaittime and just before GameSettings. That way they run only after every required key has been read, and they cannot change the order or the outcome of anything earlier.

Edge cases follow the existing int handling. Text that does not parse, such as "abc", leaves the stored value unchanged, just as the rectanglewaittime block does. An absent element behaves exactly as today. If an earlier required element is missing, the exception still goes to LoadFaild before the helper runs, so the fallbacks for these three keys still apply in that case. LoadFaild itself stays as it is. Its comment does need fixing, because the XML path now writes these keys when the document carries them.

Two examples. Take a document that ends with <interinterval>3</interinterval> and no tweetcoin or actadratemenu. Today "interinterval" stays at whatever was stored before: 5 if an earlier attempt failed, otherwise unset. With the helper it becomes 3, and the other two keys are untouched. Take a document with none of the three elements. Today the load succeeds and the keys are untouched. With the helper the result is the same, plus one "not set" log line per element.

A test should cover three things. A document without the three elements should give the same prefs as now. A document with numeric values should store them under the same key names LoadFaild uses. A non-numeric value should leave the previous pref in place and should not fall back to LoadFaild. Readers of these prefs probably already expect ints under exactly these names, since LoadFaild writes them with SetInt.

@@ -173,6 +173,10 @@
 			if(int.TryParse(nodeListtext[0].InnerText, out rectanglewaittime)){
 				PlayerPrefs.SetInt("rectanglewaittime", rectanglewaittime);
 			}
+			//Optional values; elements that are absent keep what is stored
+			LoadOptionalInt("interinterval", "interinterval");
+			LoadOptionalInt("tweetcoin", "tweetcoin");
+			LoadOptionalInt("actadratemenu", "actadratemenu");
 			//Game setting
 			GameSettings ();
 		} catch ( System.IO.IOException ) {
@@ -188,10 +192,27 @@
 	}
 	
 	/// <summary>
+	/// Stores the named settings child as an int under key when it is present and parses.
+	/// A missing element or unparsable text leaves the key untouched instead of failing the load.
+	/// </summary>
+	void LoadOptionalInt(string element, string key){
+		XmlNode node = doc.SelectSingleNode( "settings/" + element );
+		if(node == null){
+			Debug.Log( element + "=(not set)" );
+			return;
+		}
+		Debug.Log( element + "=" + node.InnerText );
+		int value;
+		if(int.TryParse(node.InnerText, out value)){
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
+	/// <summary>
 	/// Overwrites most keys with fixed values. loadtime, rectangledisp, rectanglewaittime and
 	/// BigBannerMode are left alone, so they keep earlier values, including any written before the
 	/// exception in the same attempt. It also sets interinterval, tweetcoin and actadratemenu,
-	/// which the XML path never writes.
+	/// which the XML path writes only when the document carries them.
 	/// </summary>
 	void LoadFaild(){
 		Debug.LogError("LoadXML Error");
